Friend search finds an account only when the typed nickname has the same upper and lower case as the real one. A player who types "abc" for a friend called "Abc" gets no result, even if that account is among the search results. We want a setting on the search component, off by default, that also accepts nicknames differing only in letter case. The exact spelling must still come first. Since only one result is shown, searching the same text again should move on to the next match and wrap around. With the setting off, results stay as they are.

The reply handler walks the Search list and compares the input label with each nickName through string.Compare without options, which is case-sensitive. The first entry that compares equal goes into the result item and the method returns. If no entry compares equal, control falls through to DeleteSearchFriendItem and the item is emptied. So an account that the search did bring back can be dropped on the client only because its capital letters differ from what the player typed.

Take a Search list holding "Abc" and then "ABC", with "abc" in the input. Today neither comparison gives 0, the loop ends, and the item is cleared although two plausible accounts are in the list. With "ABC" in the input, the first entry fails, the second compares equal, and "ABC" is shown. That second outcome is right and has to survive whatever I do.

Whether the Search list ever contains such near matches depends on how the server answers a nickname request, and that still has to be checked. The loop suggests that it can return more than the exact name, since otherwise filtering by nickname here would have little purpose. If the server itself only returns exact spellings, the setting does nothing harmful, but it does nothing useful either. I leave the request arguments alone, because their meaning belongs to the server side.

The simplest idea is to pass an ignore-case flag to the existing comparison. I reject it because the first hit wins: with the list above, typing "ABC" would then show "Abc", and the player who spelled the name correctly would get the wrong person. The exact spelling must outrank the loose one regardless of list order. I therefore gather exact matches in one list and case-only matches in a second, and append the second to the first.

That leaves the question of several case-only matches. The component shows one account, so always taking the first would make "ABC" unreachable for somebody typing "abc", unless they guess the capitals. Showing several rows would mean a different layout, which is far more than this needs. Repeating the search is a gesture the player already has, so I let it step: the same text searched again selects the next match, and after the last one it returns to the first.

For that I need two pieces of state, the text of the last request in m_searchedName and a count of repeats in m_searchTurn. OnSearch raises the count when the setting is on and the text is unchanged, and otherwise sets it to 0. The handler picks the match at the count modulo the number of matches. With "abc" the first search has turn 0 and shows "Abc", the second has turn 1 and shows "ABC", and the third has turn 2, which wraps to index 0 and "Abc" again. With "ABC" the order is "ABC" first and "Abc" on the repeat.

Every repeat still clears the Search list and sends a request, just as it does now. I could step through the entries already held and save a round trip, but then a repeated search would stop refreshing the account, which would be a change nobody asked for. It also means that the number of matches may differ between two replies, and the modulo keeps the index valid in that case.

The stepping has to start over whenever the result is dismissed. DeleteSearchFriendItem is the natural point, because the handler calls it when nothing matches and FriendListUI calls it from outside. Forgetting m_searchedName there is enough, since the next OnSearch then sees a different text and resets the count. OnEnable currently makes the same SetInfo call with null directly, so I have it go through DeleteSearchFriendItem. The item is cleared with the same arguments as before, and a reopened panel starts at the first match.

The setting is a public bool, m_ignoreCase, beside the other public members, so it can be set in the Inspector. It defaults to false. With it off, the second comparison is never evaluated, m_searchTurn is always 0 when a request goes out, and index 0 of the matches is the first entry that string.Compare accepts, which is the one the present loop picks. FriendListUI keeps using m_DragPanel, m_grid and DeleteSearchFriendItem with the same names and signatures.

For the loose comparison I use OrdinalIgnoreCase rather than the ignoreCase overload of string.Compare. That overload follows the current culture, and under a Turkish locale "i" and "I" do not count as the same letter, so the same nickname would match on one device and not on another. The exact comparison remains the existing string.Compare call, because replacing it could alter which accounts are accepted with the setting off.

Two timing details are worth knowing. If the player presses search twice before the first reply arrives, the count is already 1 and the first account shown is the second match; a further press reaches the other one, so nothing is lost. The handler also still compares against the label at the time of the reply, as today, not against the text that was sent. Moving from one match to the next replaces the item's info without emptying it first, which is probably what already happens when one successful search follows another.

A test should pin down the default first: with the setting off, "abc" against "Abc" and "ABC" clears the item, and "ABC" selects "ABC" however often it is searched. With the setting on, it should check the sequence "Abc", "ABC", "Abc" for three searches of "abc", and that "ABC" comes first when typed exactly even though it is second in the list. It should also check that a search following DeleteSearchFriendItem, or following a different text, begins at the first match again.

@@ -4,6 +4,10 @@
  * component listens for while enabled. OnUpdateSearchFriend then fills or clears the item. Update
  * polls the item's account info every frame and toggles the result area to match, so the data on
  * the item, not the search code, decides what is visible.
+ *
+ * With m_ignoreCase set, nicknames that differ from the input only in letter case match as well.
+ * The exact spelling comes first, and searching the same text again steps to the next match, so
+ * every match can be reached although only one is shown at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +20,13 @@
 	private SocialTask.AccountInfo m_accountinfoSerach;
 	public UIDraggablePanel m_DragPanel	= null;
 	public UIGrid m_grid				= null;
+	// Also accept nicknames that differ from the input only in letter case.
+	public bool m_ignoreCase			= false;
+
+	// Text of the last search and how many times in a row it was repeated. The repeat count selects
+	// which match is shown and stays 0 while m_ignoreCase is off.
+	private string m_searchedName		= null;
+	private int m_searchTurn			= 0;
 
 	void Awake()
 	{
@@ -67,8 +78,8 @@
 		EtMessenger.AddListener("OnUpdateSearchFriend",			OnUpdateSearchFriend);
 
 		// Clearing the item here makes the next Update hide the result area, so a reopened panel
-		// never shows the last result.
-		m_FriendListItem.SetInfo( null , SocialTask.SocialType.None , 0 , false );
+		// never shows the last result. The next search also starts from its first match again.
+		DeleteSearchFriendItem();
 	}
 
 	void OnDisable()
@@ -82,28 +93,22 @@
 	{
 		// Reset first so the field stays null when nothing matches.
 		m_accountinfoSerach = null;
-		List<SocialTask.AccountInfo> friends = Task<SocialTask>.Instance.GetSocialList( SocialTask.SocialType.Search , eSOCIAL_STATE.ALL );
-		foreach( SocialTask.AccountInfo acountinfo in friends )
+		List<SocialTask.AccountInfo> matches = FindSearchMatches( m_inputName.label.text );
+		if( matches.Count > 0 )
 		{
-			// string.Compare without options is case-sensitive, so a search for "abc" does not
-			// select an account named "Abc". The first exact match wins and ends the method.
-			if( string.Compare( m_inputName.label.text , acountinfo.nickName ) == 0 )
+			// The modulo wraps back to the first match after the last one has been shown.
+			m_accountinfoSerach = matches[ m_searchTurn % matches.Count ];
+
+			m_FriendListItem.SetInfo( m_accountinfoSerach , SocialTask.SocialType.Search , 0 , false );
+
+			if (m_grid != null)
 			{
-				m_accountinfoSerach = acountinfo;
-				
-				m_FriendListItem.SetInfo( acountinfo , SocialTask.SocialType.Search , 0 , false );
+				SundriesFunc.RefreshGridPanel(m_grid, string.Empty, true, true);
 
-				
-				if (m_grid != null)
-				{
-					SundriesFunc.RefreshGridPanel(m_grid, string.Empty, true, true);
+				m_grid.inveressort = false;
+			}
 
-					m_grid.inveressort = false;
-				}
-				
-
-				return;
-			}
+			return;
 		}
 
 		DeleteSearchFriendItem();
@@ -116,14 +121,42 @@
 		if( string.IsNullOrEmpty( m_inputName.label.text ) == true )
 			return;
 
+		// Searching the same text again asks for its next match. Any other text starts at the first.
+		if( m_ignoreCase == true && m_inputName.label.text == m_searchedName )
+			m_searchTurn++;
+		else
+			m_searchTurn = 0;
+
+		m_searchedName = m_inputName.label.text;
+
 		// The old search results are cleared before the request so that OnUpdateSearchFriend reads
 		// only this search's entries.
 		Task<SocialTask>.Instance.ClearAccountInfo( SocialTask.SocialType.Search );
 		Task<SocialTask>.Instance.RequestSocialList( SocialTask.SocialType.Search , "OnUpdateSearchFriend" , m_inputName.label.text , true , null );
 	}
 
+	// Returns the accounts of the search list that match the nickname, exact spellings first.
+	List<SocialTask.AccountInfo> FindSearchMatches( string nickName )
+	{
+		List<SocialTask.AccountInfo> matches = new List<SocialTask.AccountInfo>();
+		List<SocialTask.AccountInfo> caseMatches = new List<SocialTask.AccountInfo>();
+		foreach( SocialTask.AccountInfo acountinfo in Task<SocialTask>.Instance.GetSocialList( SocialTask.SocialType.Search , eSOCIAL_STATE.ALL ) )
+		{
+			// string.Compare without options is case-sensitive, so "Abc" is no exact match for "abc".
+			if( string.Compare( nickName , acountinfo.nickName ) == 0 )
+				matches.Add( acountinfo );
+			else if( m_ignoreCase == true && string.Equals( nickName , acountinfo.nickName , System.StringComparison.OrdinalIgnoreCase ) )
+				caseMatches.Add( acountinfo );
+		}
+
+		matches.AddRange( caseMatches );
+		return matches;
+	}
+
 	public void DeleteSearchFriendItem()
 	{
+		// Forgetting the text makes the next search start from its first match.
+		m_searchedName = null;
 		m_FriendListItem.SetInfo( null , SocialTask.SocialType.None , 0 , false );
 	}
 
